The settings manager is told who is logged on in pieces. A logon by a user type that carries no roles leaves the previous role names in place, and the machine name is set only once, on a manager found by a different route from the one logon uses. Overrides can therefore be chosen from a mix of two users, or without the machine name.

After every logon the manager should hold the machine, user and roles of that logon and nothing older. Setup should also release the object space it opens, and the event handlers that do nothing should go.

This module exists to tell AppSettingsManager three things: the machine name, the user name and the user's role names. The header comment says Setting chooses overrides from these, so a wrong value here is not cosmetic. It decides which setting a user reads for the rest of the session. I want the three values to be true together after every logon, and today nothing in the handlers ensures that.

The clearest gap is in application_LoggedOn. It always assigns CurrentUserName, but assigns CurrentRoleNames only when SecuritySystem.CurrentUser is an IUserWithRoles. There is no else branch. For any other user object the manager keeps whatever role names it had, and a role override meant for somebody else can still match.

Take a manager that holds the user "anna" with the roles "Managers" and "Planning", and let "kiosk" log on with a user type that does not implement IUserWithRoles, with no logoff handled in between. Under the present lines the manager ends with CurrentUserName "kiosk" and CurrentRoleNames still "Managers", "Planning". Under the new lines it ends with "kiosk" and null.

An ordinary logoff does hide this, because application_LoggedOff sets both values to null first. But the logon handler should not depend on that. The manager is looked up by data layer, not by application, so two applications on one layer probably share it, and the second logon then arrives without any logoff before it. A logon that states everything it knows is right whatever happened earlier.

The second gap is the machine name. application_SetupComplete writes it to the manager for the data layer of a freshly created object space's session, while logon and logoff use the DataLayer property of the provider. Those are probably the same object in a plain XPO setup. I would still have to check that for every provider the program may use, and for the case where the connection changes on the logon screen and the provider builds a new layer.

If they do differ, the manager that receives the user never receives the machine name from this module. With the machine "PC01" and two distinct layers, the present lines put "PC01" on the first manager and "kiosk" on the second. Under the new lines the second gets both at logon. When the layers are one object, the logon merely assigns the same value again, which costs nothing.

I considered moving setup over to the provider's DataLayer so that there is only one route. I decide against it. The existing handler goes out of its way to create an object space first, and the provider may well build its layer only at that point, so reading the property during setup could give null. Keeping the object space there and repeating the machine name at logon covers both situations without relying on that detail.

Setup does have a flaw of its own: the object space it creates is never disposed. It is used for one property and then left for the garbage collector. A using block fits, and the assignment to the manager happens inside it, while the session is still alive. Disposing the object space should not dispose the layer, since the layer belongs to the provider; that is how XPO normally works, and it is worth confirming with one read of a setting after startup.

For logon and logoff I want one method that takes a data layer, a user name and role names, and assigns all three values to the manager. Logon passes the current user, logoff passes null twice. With a single place that writes the whole set, neither handler can forget a member. Simply adding an else branch would mend the roles, but would leave the machine name and the two copies of the provider cast as they are. Setup stays outside that method on purpose: it sets only the machine name today, and clearing user and roles there could wipe the values of somebody already logged on to the same layer.

For a user type without roles I choose null and not an empty array. Null is what logoff already assigns, so the manager is already given that state and Setting must already cope with it. A user who does implement IUserWithRoles but belongs to no role still gets an empty array, as now, because Select and ToArray over an empty list produce one. I see no reason to merge those two cases.

Order matters a little as well. Today the user name is written before the roles are read, and reading Roles may touch the database. If that throws, the manager is left with the new name beside the old roles. I read the role names first and only then assign, so a failure leaves the earlier values as they were, still belonging together. The exception itself passes through just as it does now.

The two remaining handlers do nothing useful. application_ObjectSpaceCreated only unsubscribes itself, and application_DatabaseUpdaterCreating has an empty body. They suggest that the module acts on the ObjectSpaceCreated and DatabaseUpdaterCreating events, which it does not. With them gone, Setup shows only the events that feed the manager. Both are private, so nothing else can refer to them, and no result depends on them.

Seen from outside, little moves. The program adds the module once by its type in a required module list and once with a parameterless constructor, and both keep working since neither the class nor its constructor is touched. Logoff still clears the user and the roles; it now also restates the machine name, which is the same value for the life of the process. The one new dependency is the DevExpress.Xpo namespace, for IDataLayer in the signatures of the helpers, and that library is already in use through the session and the provider.

A test should pin down the logon cases: a user with two roles gives those two names, a user with an empty role list gives an empty array, and a user type without roles gives null even when the manager held names before. A further case should start from a manager with no machine name and expect Environment.MachineName after logon. For logoff, the user and roles should be null and the machine name still present. Finally, setup on a manager that already holds a user should leave that user alone.

@@ -2,8 +2,10 @@
  * Registers the settings module with the XAF application. It keeps the shared AppSettingsManager
  * for the application's data layer told of the machine name, the logged-on user and that user's
  * role names. Setting uses these values to choose overrides, so they affect every read made after
- * logon. The module requires the conditional appearance module, which applies the Appearance rules
- * on Setting that show or hide override fields.
+ * logon. Each logon replaces all three values together, and each logoff clears the user and the
+ * roles, so nothing of one user is left for the next. The module requires the conditional
+ * appearance module, which applies the Appearance rules on Setting that show or hide override
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.ExpressApp.Updating;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Persistent.Base.Security;
+using DevExpress.Xpo;
 using FENNELIX.Settings.DatabaseUpdate;
 using DevExpress.ExpressApp.Model.NodeGenerators;
 
@@ -40,10 +43,7 @@
         }
         public override void Setup(XafApplication application)
         {
-            // Manage various aspects of the application UI and behavior at the module level.
-            application.DatabaseUpdaterCreating += application_DatabaseUpdaterCreating;
-            // This handler unsubscribes itself on its first call, so it runs only once.
-            application.ObjectSpaceCreated += application_ObjectSpaceCreated;
+            // The machine name does not depend on a user, so it is set as soon as setup completes.
             application.SetupComplete += application_SetupComplete;
             base.Setup(application);
 
@@ -59,40 +59,26 @@
         /// </summary>
         private void application_SetupComplete(object sender, EventArgs e)
         {
-            AppSettingsManager.GetInstance(
-                ((XPObjectSpace)(sender as XafApplication)
-                .ObjectSpaceProvider
-                .CreateObjectSpace()).Session.DataLayer
-                ).CurrentMachineName = Environment.MachineName;
+            using (var objectSpace = (sender as XafApplication).ObjectSpaceProvider.CreateObjectSpace())
+            {
+                var dataLayer = ((XPObjectSpace)objectSpace).Session.DataLayer;
+                AppSettingsManager.GetInstance(dataLayer).CurrentMachineName = Environment.MachineName;
+            }
         }
 
-        private void application_ObjectSpaceCreated(object sender, ObjectSpaceCreatedEventArgs e)
-        {
-            (sender as XafApplication).ObjectSpaceCreated -= application_ObjectSpaceCreated;
-        }
-
-        private void application_DatabaseUpdaterCreating(object sender, DatabaseUpdaterEventArgs e)
-        {
-
-        }
         /// <summary>
         /// Setting finds its manager through its own session's data layer, so only settings on this
         /// provider's layer see the user name and roles set here.
         /// </summary>
         private void application_LoggedOn(object sender, LogonEventArgs e)
         {
-            var dataLayer = (((XPObjectSpaceProvider)(sender as XafApplication)
-                            .ObjectSpaceProvider)
-                            .DataLayer);
-            var manager = AppSettingsManager.GetInstance(dataLayer);
-            manager.CurrentUserName = SecuritySystem.CurrentUserName;
-
-
-            // Roles are assigned only for users that implement IUserWithRoles. For any other user,
-            // CurrentRoleNames keeps its previous value.
-            if (SecuritySystem.CurrentUser is IUserWithRoles)
-                manager.CurrentRoleNames =
-                    (SecuritySystem.CurrentUser as IUserWithRoles).Roles.Select(i => i.Name).ToArray();
+            // The roles are read before anything is assigned, so a failure there does not leave the
+            // new user name beside the previous user's roles.
+            var roleNames = GetRoleNames(SecuritySystem.CurrentUser);
+            ApplyContext(
+                GetDataLayer(sender as XafApplication),
+                SecuritySystem.CurrentUserName,
+                roleNames);
         }
         /// <summary>
         /// Clearing user and roles makes later lookups fall back to machine overrides or to the
@@ -100,12 +86,40 @@
         /// </summary>
         private void application_LoggedOff(object sender, EventArgs e)
         {
-            var dataLayer = (((XPObjectSpaceProvider)(sender as XafApplication)
-                            .ObjectSpaceProvider)
-                            .DataLayer);
+            ApplyContext(GetDataLayer(sender as XafApplication), null, null);
+        }
+
+        /// <summary>
+        /// Gives the manager of the data layer a complete set of values. All three are always
+        /// assigned, so no value of an earlier logon survives. The machine name is repeated here
+        /// because this layer need not be the one that was reached during setup.
+        /// </summary>
+        private static void ApplyContext(IDataLayer dataLayer, string userName, string[] roleNames)
+        {
             var manager = AppSettingsManager.GetInstance(dataLayer);
-            manager.CurrentUserName = null;
-            manager.CurrentRoleNames = null;
+            manager.CurrentMachineName = Environment.MachineName;
+            manager.CurrentUserName = userName;
+            manager.CurrentRoleNames = roleNames;
+        }
+
+        /// <summary>
+        /// Returns the data layer of the application's object space provider.
+        /// </summary>
+        private static IDataLayer GetDataLayer(XafApplication application)
+        {
+            return ((XPObjectSpaceProvider)application.ObjectSpaceProvider).DataLayer;
+        }
+
+        /// <summary>
+        /// Returns the names of the user's roles, or null, as after a logoff, for a user that does
+        /// not implement IUserWithRoles.
+        /// </summary>
+        private static string[] GetRoleNames(object user)
+        {
+            var userWithRoles = user as IUserWithRoles;
+            if (userWithRoles == null)
+                return null;
+            return userWithRoles.Roles.Select(i => i.Name).ToArray();
         }
 
         protected override void Dispose(bool disposing)
